A player who has changed several options has no quick way back to the settings the game ships with. Each control has to be returned by hand, and the player has to remember the starting value of every one.

The settings screen needs a single action that puts sounds, music, dynamic joystick, third person mode, graphics quality and look sensitivity back to their defaults, saves them and shows them in the controls. It should also be able to ask whether any saved option differs from its default, so a button can be greyed out. Defaults and saved data stay as they are.

The defaults exist today in only one form: as the second argument of each PlayerPrefs read in Start. Sounds and music fall back to 1, the dynamic joystick to 0, third person mode to 1, graphics quality to 2 and look sensitivity to 0.5f. They come into play only when a key has never been written. Once a player has saved a choice, nothing in that code leads back to them, because the fallback is never consulted again.

So the need has two halves. The default values have to be available to something other than the first load, and the work that pushes current values into the controls and the game has to be callable a second time. At present that work sits in the body of Start, straight after the joystick lookups, and it ends by starting the AudioMixerCor coroutine. It cannot be repeated without repeating the whole of Start.

For the first half I give each default a named constant beside the preference keys and use it in the load. The alternative is to write the literals again in the reset method, but then a later change to one default could easily miss the other copy. A reset that disagrees with a fresh install would be a quiet and annoying bug, so one definition for both is worth the few extra lines.

The four on/off options share one reading rule: a stored integer at or below zero is off, anything else is on. I need that rule again when checking for changed settings, so it moves into a small helper, LoadBool. The helper returns whether the stored integer is greater than zero, which is the same test stated the other way round. A stored 1 or 5 gives true, and a stored 0 or -1 gives false, both before and after. A missing sounds key still falls back to 1 and so to true.

For the second half I split Start at the point where the joystick references are ready. Everything from the music toggle down to the demo mode check becomes ApplySettings, with its statements in the same order, and Start calls it and then starts the coroutine. The coroutine stays in Start because it waits for the mixers to initialise, which is a concern of scene start. By the time a player presses a reset button, that moment has passed.

I consider calling Start again from the reset, and reject it. It would look up the scene objects again and launch another coroutine, and it would read the saved values, which are exactly the ones being discarded. Deleting the saved keys first would get round that last point, but then the reset depends on a delete followed by a reload. Assigning the six defaults and applying them says more plainly what happens.

ResetToDefaults therefore sets the six static values and calls ApplySettings. Because the controls take their state from those statics, the toggles, slider and dropdown follow. For the toggles this relies on the existing practice, stated in the comment at the music toggle, of removing listeners before isOn is assigned and adding them back afterwards. The reset thus fires no handler halfway through with a mixture of old and new values.

Graphics quality needs separate care. The code that applies graphics at the end of the body calls SetGraphics, and saving belongs to the handler attached to the dropdown. In a scene without that dropdown, a reset that only applied the value would look right until the next launch and then revert to the old level. I write the quality key explicitly in ResetToDefaults before applying. The remaining options go through their own setters, which probably all save straight away, and a test should confirm that.

Take a player whose saved values are sounds 0, graphics quality 0 and look sensitivity 0.8. Today Start loads false, 0 and 0.8, and that is what every later launch gives until each control is moved back. With the reset, the statics become true, 2 and 0.5, the quality key is written as 2, and the controls are set from those values. A player who has saved nothing loads the same values as before, since the constants equal the old literals.

Demo mode is the case most likely to go wrong. There enableSounds is forced to false at the end of the apply step, whatever the player has chosen. Since that check moves into ApplySettings with the rest, a reset in demo mode sets sounds to their default and then silences them again at runtime, just as scene start does. Even with the check left behind in Start, a reset would not switch sound on in the demo scene, because SetSounds forces enableSounds off there as well.

The same forcing decides how HasCustomSettings has to work. If it compared the static fields, demo mode would always report changed sounds, because enableSounds is false there while the default is true. It reads the saved preferences instead, using the defaults as fallbacks, so missing keys count as unchanged. With sounds saved as 1 in demo mode it finds no difference; with the dynamic joystick saved as 1 it returns true. For look sensitivity a plain comparison is enough, because 0.5 is exactly representable as a float and the reset writes that same value.

Other scripts read statics such as enableSounds, lookSensitivity and enableThirdPersonMode directly, and some subscribe to the third person and sensitivity change events. The names and types of those members stay the same. Since a reset goes through the same apply step as scene start, subscribers are probably notified in the usual way, possibly with a value they already hold. Whether the look controls tolerate being set up again when third person mode is already on still has to be checked in a running scene.

Neither new method is wired to anything by itself. Both are public, so a button on the settings screen can call ResetToDefaults from its click event, and whatever manages that screen can query HasCustomSettings when it opens and after an option changes. I leave out a dedicated button field, because a reference to one particular control would add a binding that scenes without a reset button do not need. I also reword the comment about initial graphics, since that line now runs on a reset as well.

Tests should pin down four things. With no saved keys, the loaded values are true, true, false, true, 2 and 0.5, and HasCustomSettings returns false. After saving a non-default value for each option in turn, it returns true. After a reset it returns false again, including in a scene with no graphics dropdown, where the explicit save matters. And in demo mode a reset leaves enableSounds false at runtime while the saved sounds choice is on.

@@ -49,6 +49,14 @@
     private string GRAPHICS_QUALITY = "graphicsQuality";
     private string LOOK_SENSITIVITY = "lookSensitivity";
 
+    // Default of each option, used when nothing is saved yet and when the player resets the settings
+    private const bool DEFAULT_SOUNDS = true;
+    private const bool DEFAULT_MUSIC = true;
+    private const bool DEFAULT_DYNAMIC_JOYSTICK = false;
+    private const bool DEFAULT_THIRD_PERSON_MODE = true;
+    private const int DEFAULT_GRAPHICS_QUALITY = 2;
+    private const float DEFAULT_LOOK_SENSITIVITY = 0.5f;
+
     void Start ()
     {
         if (graphicsDropdown != null)
@@ -63,15 +71,14 @@
         gsh = FindObjectOfType<GraphicsSettingsHelper>();
         isMenu = ObjectFinder.GetDemoMode();
 
-        // Stored as ints; any value at or below zero counts as off. Sounds and music default on,
-        // dynamic joystick off, third person on, quality 2, sensitivity 0.5.
-        enableSounds = PlayerPrefs.GetInt(ENABLE_SOUNDS, 1) <= 0 ? false : true;
-        enableMusic = PlayerPrefs.GetInt(ENABLE_MUSIC, 1) <= 0 ? false : true;
+        // Options that were never saved start with their defaults.
+        enableSounds = LoadBool(ENABLE_SOUNDS, DEFAULT_SOUNDS);
+        enableMusic = LoadBool(ENABLE_MUSIC, DEFAULT_MUSIC);
         enableClicks = enableSounds;
-        enableDynJoystick = PlayerPrefs.GetInt(ENABLE_DYNAMIC_JOYSTICK, 0) <= 0 ? false : true;
-        graphicsQualityLevel = PlayerPrefs.GetInt(GRAPHICS_QUALITY, 2);
-        enableThirdPersonMode = PlayerPrefs.GetInt(ENABLE_THIRD_PERSON_MODE, 1) <= 0 ? false : true;
-        lookSensitivity = PlayerPrefs.GetFloat(LOOK_SENSITIVITY, 0.5f);
+        enableDynJoystick = LoadBool(ENABLE_DYNAMIC_JOYSTICK, DEFAULT_DYNAMIC_JOYSTICK);
+        graphicsQualityLevel = PlayerPrefs.GetInt(GRAPHICS_QUALITY, DEFAULT_GRAPHICS_QUALITY);
+        enableThirdPersonMode = LoadBool(ENABLE_THIRD_PERSON_MODE, DEFAULT_THIRD_PERSON_MODE);
+        lookSensitivity = PlayerPrefs.GetFloat(LOOK_SENSITIVITY, DEFAULT_LOOK_SENSITIVITY);
 
         if (twinStickControlsLook != null)
         {
@@ -84,6 +91,18 @@
         }
 
 
+        ApplySettings();
+
+        // Wait for the AudioMixers to have initialized before muting them.
+        StartCoroutine(AudioMixerCor());
+    }
+
+    /// <summary>
+    /// Shows the current option values in the UI controls, binds the controls and applies each
+    /// option. Runs at start and again after a reset.
+    /// </summary>
+    private void ApplySettings()
+    {
         if (musicToggle != null)
         {
             // Listeners are removed before isOn is set so the initial assignment does not fire a
@@ -144,7 +163,7 @@
             graphicsDropdown.value = graphicsQualityLevel;
         }
 
-        // set initial graphics
+        // apply current graphics
         SetGraphics(graphicsQualityLevel);
 
         //turn sounds off in demo mode
@@ -152,9 +171,6 @@
         {
             enableSounds = false;
         }
-
-        // Wait for the AudioMixers to have initialized before muting them.
-        StartCoroutine(AudioMixerCor());
     }
 
     /// <summary>
@@ -164,6 +180,41 @@
     {
         yield return null;
         SetMusic(enableMusic);
+    }
+
+    /// <summary>
+    /// Puts every option back to its default, saves it and updates the UI controls. Meant to be
+    /// called by a button on the settings screen.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        enableSounds = DEFAULT_SOUNDS;
+        enableMusic = DEFAULT_MUSIC;
+        enableDynJoystick = DEFAULT_DYNAMIC_JOYSTICK;
+        enableThirdPersonMode = DEFAULT_THIRD_PERSON_MODE;
+        graphicsQualityLevel = DEFAULT_GRAPHICS_QUALITY;
+        lookSensitivity = DEFAULT_LOOK_SENSITIVITY;
+
+        // The other options are saved by their setters, but graphics quality is saved only by the
+        // dropdown handler, which does not run in scenes without the dropdown.
+        PlayerPrefs.SetInt(GRAPHICS_QUALITY, graphicsQualityLevel);
+        PlayerPrefs.Save();
+
+        ApplySettings();
+    }
+
+    /// <summary>
+    /// True if any saved option differs from its default. Reads the saved values because demo mode
+    /// forces enableSounds off regardless of the user's choice.
+    /// </summary>
+    public bool HasCustomSettings()
+    {
+        return LoadBool(ENABLE_SOUNDS, DEFAULT_SOUNDS) != DEFAULT_SOUNDS
+            || LoadBool(ENABLE_MUSIC, DEFAULT_MUSIC) != DEFAULT_MUSIC
+            || LoadBool(ENABLE_DYNAMIC_JOYSTICK, DEFAULT_DYNAMIC_JOYSTICK) != DEFAULT_DYNAMIC_JOYSTICK
+            || LoadBool(ENABLE_THIRD_PERSON_MODE, DEFAULT_THIRD_PERSON_MODE) != DEFAULT_THIRD_PERSON_MODE
+            || PlayerPrefs.GetInt(GRAPHICS_QUALITY, DEFAULT_GRAPHICS_QUALITY) != DEFAULT_GRAPHICS_QUALITY
+            || PlayerPrefs.GetFloat(LOOK_SENSITIVITY, DEFAULT_LOOK_SENSITIVITY) != DEFAULT_LOOK_SENSITIVITY;
     }
 
     // Toggles all sounds on and off
@@ -345,6 +396,12 @@
         {
             OnLookSensSettingsChange(_sensitivity);
         }
+    }
+
+    // Reads an on/off option. Stored as int; any value at or below zero counts as off.
+    private bool LoadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) > 0;
     }
 
     private void SetGraphics (int qualityLevel)
